The mail and postage history tables list each row but never say what the rows add up to. To learn how much postage was spent, or how many items went out, in the chosen period, a member has to add the amounts up by hand. The sum is also easy to get wrong, because narrowing the range hides some rows. Each table should end with a totals row that gives the item count and the postage sum for exactly the rows on screen. It should update whenever the range or tab changes and line up with the columns above it.

Today both tables are built from plain grids. RefreshMailHistoryLayout clears MailHistoryLayout, adds a grey header grid with "Date/Address", "Tracking" and "Postage", and then adds one grid per item from FormMailGrid. RefreshPostageHistoryLayout does the same for PostageHistoryLayout, with "Date", "Postage" and "Description" headers and rows from FormPostageGrid. Nothing follows the last row. The page holds the amounts in POSTAGEAMOUNT on every item, yet it never combines them. For a screen whose purpose is reviewing spending over a chosen period, the missing sum is the obvious gap.

The range filter makes the gap more noticeable. AdjustHistoryArray deep-clones the cached array, removes items dated before the cutoff and passes the smaller array to the refresh method. So the rows on screen are already exactly the set a total should cover. Whatever I build has to work from the array handed to the refresh method, not from the cached arrays. A total computed from _MailHistoryArray would disagree with the visible rows whenever index 1 or 2 is selected.

That points to the natural place for the new row: at the end of each refresh method, after the foreach, built from the same ArrayOfHistoryItems parameter. The row is then rebuilt on every path that reaches the refresh methods, and that covers the first load, each tab switch and each picker change. The existing Children.Clear at the top of each refresh method already removes the previous totals row along with the header and item rows, so nothing has to track or replace it separately.

The totals row must line up with the columns above it. At present each table repeats its star widths by hand in two places. The mail header and FormMailGrid both spell out 1, 0.35 and 0.35. The postage header and FormPostageGrid both spell out 0.5, 0.4 and 1. A comment in the postage header already warns that FormPostageGrid "must use the same ratios". A third grid per table would mean a third copy of each set. Instead I hold each set once, as MailColumnWidths and PostageColumnWidths, and give the page a small AddStarColumns helper that turns an array of weights into ColumnDefinitions. The header, item and totals grids of a table all call it with the same array, so they cannot drift apart. The two comments that describe the ratios are rewritten to point at the shared widths, and the percentages they give stay true: 1/1.7 is about 59%, and 1/1.9 is about 53%.

I considered adding the totals as extra labels in the header grid, or as a second row inside the last item grid. The header is rebuilt before the loop and knows nothing about the items. The last item grid does not exist when the array is empty, and with a filter that empty case is real. A separate footer grid built by one FormTotalsGrid helper avoids both problems. It copies the look of the existing rows: Padding 1, RowSpacing and ColumnSpacing 1, a black background so the spacing draws the borders, and the same -7 top margin that item rows use to overlap the row above. Its cells are grey like the header and bold, so the row reads as a summary rather than another item. Its height is 30, the header height.

Reading the amounts needs some care. For mail rows, FormMailGrid converts POSTAGEAMOUNT with Convert.ToDecimal and en-US. Postage rows show the string as it arrives, so it may carry a currency sign. For the sum I use decimal.TryParse with NumberStyles.Currency and the en-US culture. That style accepts everything Convert.ToDecimal accepts there, and also a leading "$" or parentheses. It is wrapped in TryGetPostageAmount. A missing or unreadable amount adds nothing to the sum instead of throwing. A totals row should never stop a page from rendering rows that FormPostageGrid would display without trouble. Parsing stays on en-US, the same as the date parsing in AdjustHistoryArray and the amount parsing in FormMailGrid. Output uses ToString("C") with the device culture, just as the mail postage cells do.

Unused labels in the mail table need a rule. FormMailGrid recognises them by SHIPTYPE compared in upper case with "UNUSED LABEL". It shows "Nothing sent on the scheduled mailing date." across columns 1–2 and no amount. Counting them as sent items or adding their amount would make the footer disagree with the rows above it. So the mail totals skip those rows, using the same ToUpper comparison, for both the count and the sum.

The content of each footer follows the columns. For mail, column 0 (the wide Date/Address column) carries "Total: N items sent". Column 1 under Tracking stays an empty grey cell, and column 2 under Postage carries the sum. For postage, column 0 under Date says "Total", column 1 under Postage carries the sum, and column 2, the wide Description column, gives "N transactions". Both use the singular when the count is one.

Take a mail array with three items: POSTAGEAMOUNT "8.95" on a USPS row, "12.40" on a UPS row, and a row whose SHIPTYPE is "Unused Label". The present code draws the header and three rows and stops there. With the new footer it also draws "Total: 2 items sent" and, on an en-US device, "$21.35". If the picker then moves to "Previous 3 Months" and only the UPS row survives the cutoff, AdjustHistoryArray passes a one-item clone. The footer becomes "Total: 1 item sent" and "$12.40", while the cache still holds all three.

A postage example: two items with POSTAGEAMOUNT "$50.00" and "25". Today they show as "$50.00" and "25" with nothing below. Now the footer reads "Total", "$75.00" and "2 transactions". Convert.ToDecimal would have thrown on the first value, which is why the sum does not reuse that call.

The empty case matters. AdjustHistoryArray can pass an array with no items left once the cutoff removes everything, and RefreshMailHistoryLayout can also be called with the still-empty cache while the page is starting up. The footer then shows "Total: 0 items sent" and "$0.00", or "Total", "$0.00" and "0 transactions". I prefer that to an empty table, because it says plainly that nothing falls in the range. When the server answers "NONE", GetHistoryFromServer hides both layouts, so the footer is hidden along with them and the no-history label stays the only thing shown.

Nothing callers depend on moves. Navigation reaches the page through the registered "MailHistoryPage" route and the parameterless constructor, and neither changes. The public methods keep their names and signatures. FormMailGrid still throws on an unreadable mail amount, just as before, because I am not changing how rows render, only adding a row after them. The new helpers are one public pair parallel to FormMailGrid and FormPostageGrid, a private FormTotalsGrid, and private statics for the parsing and column setup.

A test should pin down a few things. It should check that the footer is the last child of each layout and has three cells in the table's column layout. Mail totals should exclude unused labels in any letter case. Amounts with a "$" or a minus sign should sum correctly, and an unreadable amount should count as zero without throwing. After a narrower range is chosen, the totals should match the filtered rows, not the cache. Switching back to the full range should restore the larger figures. The singular and plural wording at a count of one is also worth a case.

@@ -20,6 +20,10 @@
 	private JsonArray _MailHistoryArray;
     private JsonArray _PostageHistoryArray;
 
+    // Star widths shared by the header, item and totals rows of each table so their columns line up.
+    private static readonly double[] MailColumnWidths = { 1, 0.35, 0.35 };
+    private static readonly double[] PostageColumnWidths = { 0.5, 0.4, 1 };
+
     public MailHistoryPage()
 	{
         InitializeComponent();
@@ -302,11 +306,9 @@
             BackgroundColor = Colors.Black
         };
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        // With column widths of 1 : 0.35 : 0.35, the first column gets 1/1.7, about 59% of the
-        // width. The row grids use the same ratios so their columns line up.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
+        // MailColumnWidths of 1 : 0.35 : 0.35 give the first column 1/1.7, about 59% of the
+        // width. The item and totals rows use the same widths so their columns line up.
+        AddStarColumns(grid, MailColumnWidths);
 
         var labelDate = new Label
         {
@@ -341,6 +343,9 @@
 
             MailHistoryLayout.Children.Add(gridGrid);
         }
+
+        // The totals cover exactly the rows drawn above, so a narrower time span narrows them too.
+        MailHistoryLayout.Children.Add(FormMailTotalsGrid(ArrayOfHistoryItems));
     }
 
     public Grid FormMailGrid(JsonNode aHistoryItem)
@@ -356,9 +361,7 @@
             BackgroundColor = Colors.Black
         };
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(110) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
+        AddStarColumns(grid, MailColumnWidths);
 
         var stackDate = new StackLayout()
         {
@@ -437,6 +440,35 @@
         return grid;
     }
 
+    /// <summary>
+    /// Closing row of the mail table. Unused labels are left out of both the count and the sum,
+    /// because nothing was mailed and their rows show no amount.
+    /// </summary>
+    public Grid FormMailTotalsGrid(JsonArray ArrayOfHistoryItems)
+    {
+        int sentCount = 0;
+        decimal postageTotal = 0;
+
+        foreach (var jaItem in ArrayOfHistoryItems)
+        {
+            if (jaItem["SHIPTYPE"].ToString().ToUpper() == "UNUSED LABEL")
+            {
+                continue;
+            }
+
+            sentCount++;
+
+            if (TryGetPostageAmount(jaItem, out decimal amount))
+            {
+                postageTotal += amount;
+            }
+        }
+
+        string countText = sentCount == 1 ? "1 item sent" : sentCount + " items sent";
+
+        return FormTotalsGrid(MailColumnWidths, new[] { "Total: " + countText, "", postageTotal.ToString("C") });
+    }
+
     public void RefreshPostageHistoryLayout(JsonArray ArrayOfHistoryItems)
     {
         if (PostageHistoryLayout.Count > 0)
@@ -453,11 +485,9 @@
             BackgroundColor = Colors.Black
         };
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-        // Column widths 0.5 : 0.4 : 1 give the description about 53% of the width. FormPostageGrid
-        // must use the same ratios.
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        // PostageColumnWidths of 0.5 : 0.4 : 1 give the description about 53% of the width. The
+        // item and totals rows use the same widths so their columns line up.
+        AddStarColumns(grid, PostageColumnWidths);
 
         var labelDate = new Label
         {
@@ -492,6 +522,8 @@
 
             PostageHistoryLayout.Children.Add(gridGrid);
         }
+
+        PostageHistoryLayout.Children.Add(FormPostageTotalsGrid(ArrayOfHistoryItems));
     }
 
     public Grid FormPostageGrid(JsonNode aHistoryItem)
@@ -505,9 +537,7 @@
             BackgroundColor = Colors.Black
         };
         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.4, GridUnitType.Star) });
-        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        AddStarColumns(grid, PostageColumnWidths);
 
         var labelDate = new Label()
         {
@@ -540,6 +570,85 @@
         grid.Children.Add(labelDescription);
 
         return grid;
+    }
+
+    /// <summary>
+    /// Closing row of the postage table, with the sum under Postage and the count under Description.
+    /// </summary>
+    public Grid FormPostageTotalsGrid(JsonArray ArrayOfHistoryItems)
+    {
+        decimal postageTotal = 0;
+
+        foreach (var jaItem in ArrayOfHistoryItems)
+        {
+            if (TryGetPostageAmount(jaItem, out decimal amount))
+            {
+                postageTotal += amount;
+            }
+        }
+
+        string countText = ArrayOfHistoryItems.Count == 1 ? "1 transaction" : ArrayOfHistoryItems.Count + " transactions";
+
+        return FormTotalsGrid(PostageColumnWidths, new[] { "Total", postageTotal.ToString("C"), countText });
+    }
+
+    /// <summary>
+    /// Builds a bold grey row styled like the item rows. Cell i goes in column i.
+    /// </summary>
+    private Grid FormTotalsGrid(double[] columnWidths, string[] cellTexts)
+    {
+        var grid = new Grid()
+        {
+            Padding = 1,
+            RowSpacing = 1,
+            ColumnSpacing = 1,
+            Margin = new Thickness(10, -7, 10, 0),
+            BackgroundColor = Colors.Black
+        };
+        grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
+        AddStarColumns(grid, columnWidths);
+
+        for (var i = 0; i < cellTexts.Length; i++)
+        {
+            var labelTotal = new Label
+            {
+                Text = cellTexts[i],
+                BackgroundColor = Colors.LightGray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 14
+            };
+            Grid.SetColumn(labelTotal, i);
+
+            grid.Children.Add(labelTotal);
+        }
+
+        return grid;
+    }
+
+    private static void AddStarColumns(Grid grid, double[] columnWidths)
+    {
+        foreach (var width in columnWidths)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+        }
+    }
+
+    /// <summary>
+    /// Reads POSTAGEAMOUNT as en-US currency, so "12.40", "$12.40" and "-3.00" all parse. A missing
+    /// or unreadable amount returns false and adds nothing to a total.
+    /// </summary>
+    private static bool TryGetPostageAmount(JsonNode aHistoryItem, out decimal amount)
+    {
+        amount = 0;
+
+        var amountNode = aHistoryItem["POSTAGEAMOUNT"];
+        if (amountNode == null)
+        {
+            return false;
+        }
+
+        return decimal.TryParse(amountNode.ToString(), NumberStyles.Currency, CultureInfo.CreateSpecificCulture("en-US"), out amount);
     }
 
     public async void TapGestureRecognizer_TrackingLink(object sender, EventArgs e)
